The windows section can lose windows from the document when it saves. An entry with no feature list never gets a row, so the next save after any edit drops it. Saving again after the rows have been cleared can empty the whole list, and a save that fails partway leaves only part of it. Entries like these should be shown and kept. Clearing the rows should only empty the screen, never cause a later save to wipe the stored list. A failed save should leave the stored windows as they were and not stop later edits from counting.

The section treats its rows as the full truth about the document's windows. SaveWindows calls RemoveAll on the document's list and then puts back one entry per row that GetCanSave accepts. That is a reasonable model, but it only works if every stored window has a row, if the rows on screen still stand for the document, and if the refill always reaches its end. I see each of these assumptions fail in the present code, and each failure costs the user data without any message.

The first failure is in LoadWindowFromDoc. It reads material, type and size, and then does everything else inside a check that window.Features is not null. When it is null, AddWindow is never called and nothing tells the user that a window was passed over. The document still holds the entry at that point, so the loss is not immediate. It comes when the user edits some other row and SaveWindows rebuilds the list from rows that never included it.

Take a document with three windows whose features are {"F1"}, null and {"F2"}. Today the control receives two rows, with fourth tags "F1" and "F2". The user changes a count on the last one and saves; RemoveAll empties the list and at most two windows go back. With the new loading code the control receives three rows, the middle one with "" as its fourth tag, and all three are written back as long as GetCanSave accepts them.

I choose an empty string for the missing list because the join already gives exactly that for an array with no elements. The control therefore probably copes with it already, and no new kind of row is introduced. The alternative is to carry unshown entries around the control and merge them in at save time. That keeps the data, but it leaves the user with windows they cannot see or correct, and it raises awkward questions about where they belong in the order.

One small consequence is worth knowing. A window that comes in with null Features goes out, after a rewrite, with whatever Split gives for its row's tag. If the control hands back the empty string, that is an array holding one empty string rather than null. A row without features already takes that path today, so I keep it and do not invent a second convention for the stored form.

The second failure is about _canClearWindows. A user edit sets it, and SaveWindows trusts it as permission to rewrite. Nothing in the save or in ClearData takes that permission away again. After ClearData the control is presumably empty, yet the flag still says that its contents should replace the document.

Suppose the user edits one of two saveable rows and SaveData(true) runs. The first call writes two windows and then clears the rows. If SaveData runs again before a new load, the flag is still true, the item count is presumably 0, RemoveAll runs and the loop adds nothing, so the document ends with no windows. Under the new code ClearData sets the flag to false after emptying the control, the second call skips the rewrite, and the two windows stay. The exterior page does call both ClearData and SaveData on this section, so the order of those calls should not be able to destroy anything.

I put the reset in ClearData rather than at the end of SaveWindows because clearing is the moment when rows and document part ways. It covers the clear made during a save as well as one made directly by a caller. After SaveData(false) the rows are still on screen and still describe the document, so a repeated rewrite produces the same list and does no harm. The reset comes after the call to Clear, so that a change event raised by the clearing itself does not leave the flag set. That assumes such an event arrives synchronously, which is likely but should be checked in the control.

This does change what a caller gets from ClearData followed by SaveData with no edit between them: the stored list survives where an earlier edit would have led to its being emptied. I consider that the wanted meaning, since the method clears what is displayed. If some caller relies on the pair to delete the stored windows, it would need to do so explicitly, and that has to be checked. A user who removes rows by hand is a different case, because ClearData is not involved and the edit flag works as it does now.

The third failure is one of order. RemoveAll runs before the first row is read, and each pass through the loop then makes several lookups and a Split before it adds its window. If the second of three rows throws, the document is left with one window. I want all of that work done first, collected in a local list, with the document touched only once every row has been turned into a window. The same failure then leaves the three stored windows as they were, and the rows and the flag remain so the save can be tried again.

Building first is simpler than taking a copy of the old entries and restoring them in a catch block, since there is nothing to undo. What remains between RemoveAll and the last Add is a short loop over finished objects. It is not a transaction, and an exception from Add itself would still leave a partial list, but the description lookups no longer sit inside that window. Turning one row into one window becomes its own method, which also makes the nested body much easier to read. The rules inside it stay: the default material is chosen before its description is looked up, and a size tag of "BM" leaves SizeDesc unset.

SaveData has a related weakness. It sets _fSaving, calls SaveWindows and resets the flag as the last statement, so an exception leaves the flag on. That flag is what keeps changes made during a save from counting as user edits, so the section would then disregard what the user types next. A finally block resets it in every case. _firstTime still changes only when SaveWindows returns normally, and the exception still reaches the caller.

I do not touch the read-only test, the order of entries or the handling of the include checkbox. Clearing still comes after the write step and still happens when nothing is written. A save that fails while the rows are being read never reaches the clearing, so what the user typed stays on screen. The only new dependency is the generic collections namespace for the local list, and the comments describing the flag and the loading rule need to follow the behaviour.

Tests should pin down the round trip with a null Features entry between two ordinary ones, checking both the number of windows and their order after an edit. Another should edit, call SaveData(true) twice and expect the stored list to match the first save. A third should make a lookup throw on the second row and expect the old list intact, and then check that a later edit still marks the writer as changed. A last one should clear, load, edit and save, to show that a fresh edit still gives permission to rewrite.

@@ -4,10 +4,12 @@
  * sections. Initialize must come before LoadData or SaveData; it sets up the optional include
  * checkbox and gives the control the four window sections. The _loading and _fSaving flags keep
  * programmatic fills and saves from counting as user edits. _canClearWindows is set only by a real
- * edit, and SaveWindows rewrites the document only when it is set. The section's height follows
- * both the control and the checkbox.
+ * edit and is dropped again when the rows are cleared; SaveWindows rewrites the document only when
+ * it is set, and builds the whole new list before it removes the old one. The section's height
+ * follows both the control and the checkbox.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Core.UI;
@@ -47,8 +49,8 @@
         /// </summary>
         private bool _firstTime;
         /// <summary>
-        /// Set by the first user edit; SaveWindows rewrites the document's window list only when it
-        /// is true.
+        /// Set by a user edit and reset by ClearData, because cleared rows no longer stand for the
+        /// document. SaveWindows rewrites the document's window list only when it is true.
         /// </summary>
         private bool _canClearWindows;
         /// <summary>
@@ -144,20 +146,21 @@
 
         /// <summary>
         /// Features are joined with commas into the fourth tag, so {"A","B"} becomes "A,B". A
-        /// window whose Features is null is not added.
+        /// window whose Features is null gets an empty fourth tag. It must still have a row, since
+        /// SaveWindows rebuilds the document's list from the rows alone.
         /// </summary>
         public void LoadWindowFromDoc([NotNull] XVWindowDoc window)
         {
             string material = window.Material;
             string type = window.Type;
             string size = window.Size;
+            // A missing feature list gives the same text as an empty one.
+            string features = "";
             if (window.Features != null)
-            {
-                string features = string.Join(",", window.Features);
-                string[] tags = {material, type, size, features};
-                int count = window.Count;
-                _windowsControl.AddWindow(tags, count);
-            }
+                features = string.Join(",", window.Features);
+            string[] tags = {material, type, size, features};
+            int count = window.Count;
+            _windowsControl.AddWindow(tags, count);
         }
 
         public void LoadBlankWindow()
@@ -173,70 +176,85 @@
             using (new WaitIndicator())
             {
                 _fSaving = true;
-                SaveWindows(clearWindows);
-                if (_firstTime)
-                    _firstTime = false;
-                _fSaving = false;
+                try
+                {
+                    SaveWindows(clearWindows);
+                    if (_firstTime)
+                        _firstTime = false;
+                }
+                finally
+                {
+                    // Left set after a failed save, the flag would make later user edits be
+                    // ignored.
+                    _fSaving = false;
+                }
             }
         }
 
         /// <summary>
         /// If the writer is read-only or nothing was edited, the document is left alone, but
-        /// clearing and the checkbox are still handled. Otherwise the whole list is removed and
-        /// rebuilt from the saveable rows in screen order.
+        /// clearing and the checkbox are still handled. Otherwise a new list is built from the
+        /// saveable rows in screen order and then replaces the document's list.
         /// </summary>
         private void SaveWindows(bool clearWindows)
         {
             if (!_xvWrit.IsReadOnly && _canClearWindows)
             {
+                // Every row is read before the document is touched, so a failure here leaves the
+                // stored windows as they were.
                 int itemCount = _windowsControl.WindowItemsCount;
+                List<XVWindowDoc> rowWindows = new List<XVWindowDoc>(itemCount);
+                for (int i = 0; i < itemCount; i++)
+                {
+                    if (_windowsControl.GetCanSave(i))
+                        rowWindows.Add(BuildWindowFromRow(i));
+                }
+
                 XVDoc xv = _xvData.NewXVDoc;
                 XVWindowsDoc xvWindows = xv.XVWindows;
                 xvWindows.RemoveAll();
-                for (int i = 0; i < itemCount; i++)
-                {
-                    if (_windowsControl.GetCanSave(i))
-                    {
-                        XVWindowDoc xvWindow = new XVWindowDoc();
-                        string materialTag = _windowsControl.GetWindowItemTag(i, WindowQuestionType.Materials);
-                        string typeTag = _windowsControl.GetWindowItemTag(i, WindowQuestionType.Type);
-                        string typeText = _xvData.GetDescriptionFromQuestionSection(typeSection, typeTag);
-                        string sizeTag = _windowsControl.GetWindowItemTag(i, WindowQuestionType.Size);
-                        string sizeText = _xvData.GetDescriptionFromQuestionSection(sizeSection, sizeTag);
-                        string featureTags = _windowsControl.GetWindowItemTag(i, WindowQuestionType.Features);
-                        string featureText = GetFeatureDescriptions(featureTags);
-                        int itemCount2 = _windowsControl.GetWindowItemCount(i);
-
-                        // If no material was chosen and the type's question is flagged NoMat, the
-                        // default material is stored instead. This must happen before the material
-                        // description is looked up.
-                        if (string.IsNullOrEmpty(materialTag) && IsNoMaterialWindowType(typeTag))
-                            materialTag = _xvData.DefaultWindowsMaterial;
-                        string materialText = _xvData.GetDescriptionFromQuestionSection(materialsSection, materialTag);
-
-                        xvWindow.Material = materialTag;
-                        xvWindow.MaterialDesc = materialText;
-                        xvWindow.Type = typeTag;
-                        xvWindow.TypeDesc = typeText;
-                        xvWindow.Size = sizeTag;
-                        // A size tag of exactly "BM" leaves SizeDesc unset; any other tag stores
-                        // its description.
-                        if (string.Compare(sizeTag, "BM") != 0)
-                            xvWindow.SizeDesc = sizeText;
-                        // Splits the features back into an array, reversing the join in
-                        // LoadWindowFromDoc.
-                        xvWindow.Features = featureTags.Split(',');
-                        xvWindow.FeatureDescs = featureText;
-                        xvWindow.Count = itemCount2;
-                        xvWindows.Add(xvWindow);
-                    }
-                }
+                foreach (XVWindowDoc rowWindow in rowWindows)
+                    xvWindows.Add(rowWindow);
             }
             // Clearing runs after the save step even when nothing was written.
             if (clearWindows)
                 ClearData();
             if (_needIncludeExcludeCheckbox)
                 _xvData.CondoIncludesWindows = _chkIncludeWindows.Checked;
+        }
+
+        /// <summary>
+        /// Turns one row into a new document window, with the descriptions looked up in the
+        /// question sections. It does not change the document.
+        /// </summary>
+        private XVWindowDoc BuildWindowFromRow(int row)
+        {
+            string materialTag = _windowsControl.GetWindowItemTag(row, WindowQuestionType.Materials);
+            string typeTag = _windowsControl.GetWindowItemTag(row, WindowQuestionType.Type);
+            string sizeTag = _windowsControl.GetWindowItemTag(row, WindowQuestionType.Size);
+            string featureTags = _windowsControl.GetWindowItemTag(row, WindowQuestionType.Features);
+
+            // If no material was chosen and the type's question is flagged NoMat, the default
+            // material is stored instead. This must happen before the material description is
+            // looked up.
+            if (string.IsNullOrEmpty(materialTag) && IsNoMaterialWindowType(typeTag))
+                materialTag = _xvData.DefaultWindowsMaterial;
+
+            XVWindowDoc xvWindow = new XVWindowDoc();
+            xvWindow.Material = materialTag;
+            xvWindow.MaterialDesc = _xvData.GetDescriptionFromQuestionSection(materialsSection, materialTag);
+            xvWindow.Type = typeTag;
+            xvWindow.TypeDesc = _xvData.GetDescriptionFromQuestionSection(typeSection, typeTag);
+            xvWindow.Size = sizeTag;
+            // A size tag of exactly "BM" leaves SizeDesc unset; any other tag stores its
+            // description.
+            if (string.Compare(sizeTag, "BM") != 0)
+                xvWindow.SizeDesc = _xvData.GetDescriptionFromQuestionSection(sizeSection, sizeTag);
+            // Splits the features back into an array, reversing the join in LoadWindowFromDoc.
+            xvWindow.Features = featureTags.Split(',');
+            xvWindow.FeatureDescs = GetFeatureDescriptions(featureTags);
+            xvWindow.Count = _windowsControl.GetWindowItemCount(row);
+            return xvWindow;
         }
 
         /// <summary>
@@ -264,9 +282,14 @@
             _chkIncludeWindows.Visible = _needIncludeExcludeCheckbox;
         }
 
+        /// <summary>
+        /// Empties the rows on screen only. The edit flag is reset after the clearing, so that a
+        /// save before the next user edit does not replace the document's list with no rows.
+        /// </summary>
         public void ClearData()
         {
             _windowsControl.Clear();
+            _canClearWindows = false;
         }
 
         private static XVDataRes.ResQuestSection[] GetQuestionSections()
